When the appSetting that inhibits adding default proxy credentials is switched on, the same warning is shown again for every web service proxy that passes through. The repeats say nothing new and can bury other warnings. The warning should appear once when inhibition takes effect, then stay quiet for as long as the setting remains on. If the setting is later found off and then on again, the warning should appear once more. The message text, the per-call reading of the setting, and which proxies get credentials must all stay as they are.

AddProxyCredentialsIfRequired reads InhibitAddProxyCredentialsIfRequired through GlobalSettingsManager on each call. If the value is true it calls _warner.Show and does nothing to the proxy; if it is false it passes the proxy to ProxyHelpers. Nothing in the class remembers that the warning has already been given, so its frequency is tied to the number of proxies rather than to the thing it describes, which is a configuration choice. That is the fault: a message about a state is being raised as though it were about an event.

The effect adds up because there is one shared entry point. InternetActivationClientBase goes through ProxyCredentialsAdder.Instance with its wsProxy, and the header says every request is routed through one static adder. An application that creates many service proxies with the setting on therefore gets an identical message for each. Where the text ends up depends on the warner, which I have not checked, but identical repeats are probably unwelcome in any destination.

The simplest cure would be a flag that is set on the first warning and never cleared. I don't want that, because the setting is deliberately read afresh so that each proxy gets the current value. If it goes off and later comes back on, inhibition has started anew and deserves a new warning. So the flag has to follow the setting: claimed when a call finds inhibition on, and released when a call finds it off.

I also considered remembering the setting's value along with the warning, and rejected it. The class summary says this wrapper exists to mitigate undesired done-once caching of proxy use state, and keeping the value would bring back just that. The new state must cover the warning alone, and the decision about the proxy must still come from a fresh read. I will say so in the class remarks, since a field that looks like done-once state in this particular class would otherwise invite suspicion.

Take three calls in a row with the setting true. Today Show runs three times and ProxyHelpers never. With the flag, the first call moves it from 0 to 1 and shows the warning, and the second and third find 1 and return, leaving their proxies untouched just as before. Now take the sequence true, true, false, true. Today the warning comes on calls one, two and four. Afterwards it comes on calls one and four, because the third call resets the flag to 0. In both versions only that third call reaches ProxyHelpers.

Since the adder is shared, calls can arrive from several threads. A plain check followed by an assignment would let two first calls both see an unclaimed flag and both warn. Interlocked.CompareExchange makes the claim a single step, so just one of them wins, and it needs no lock held while the warner runs. That calls for an int field rather than a bool, plus an import of System.Threading. If the setting flips while calls overlap, a warning may fall on either side of the change, which is harmless.

Two failure cases matter. In the off branch I release the flag before calling ProxyHelpers, so an exception from there cannot leave a stale claim that would silence the next warning. In the on branch the claim comes before Show. If a warner throws, the exception still reaches that caller, but later calls no longer try again, whereas today each would. I accept that, because claiming only after Show returns would reopen the race between first calls.

I keep the flag on the DotNetProxyAdder instance instead of making it static. The application works through one shared adder, so the result is the same there, while a test that builds its own adder with a fake warner starts from a clean state. The two steps on the flag go into small private methods so that the branches still read as plain decisions. The header and the comment in the inhibiting branch both describe a warning on every inhibited call, so they need rewording too.

Tests should pin down the count and the re-arming: several calls with the setting on give one Show, and an on, off, on sequence gives two. They should also confirm that the text passed to Show is unchanged, and that a second inhibited call still leaves its proxy alone, since the early return is the new path. A run of parallel first calls expecting one warning would cover the claim.

@@ -1,11 +1,13 @@
 /*
  * Routes every request to add proxy credentials through one static ProxyCredentialsAdder, which
  * hands it to a DotNetProxyAdder. On each call that adder reads a boolean global setting. When the
- * setting is on, it shows a warning and leaves the proxy untouched; otherwise it calls
- * ProxyHelpers to add credentials.
+ * setting is on, it leaves the proxy untouched and shows a warning, but only on the first such call
+ * since the adder was created or the setting was last found off; otherwise it calls ProxyHelpers to
+ * add credentials.
  */
 using Norrovo.Runtime.Core.Settings;
 using Norrovo.Runtime.Core.Warnings;
+using System.Threading;
 using System.Web.Services.Protocols;
 
 namespace Norrovo.Runtime.Internal.Proxying
@@ -41,9 +43,19 @@
         ///     Wraps underlying <see cref="ProxyHelpers" /> code and mitigates against undesired lazy global is-done-once caching
         ///     of proxy use state.
         /// </summary>
+        /// <remarks>
+        ///     The only state kept between calls is whether the current stretch of inhibition has been warned about.
+        ///     It never influences whether credentials are added; that always follows the setting as just read.
+        /// </remarks>
         internal class DotNetProxyAdder : IDotNetProxyAdder
         {
             private readonly ISrtWarning _warner;
+
+            /// <summary>
+            /// 1 once the warning for the current stretch of inhibition has been claimed, otherwise 0.
+            /// An int so that it can be switched with <see cref="Interlocked" />.
+            /// </summary>
+            private int _inhibitionWarned;
 
             public DotNetProxyAdder(ISrtWarning warner)
             {
@@ -56,13 +68,35 @@
                 // current value.
                 if (GlobalSettingsManager.Instance.ReadBooleanSetting(AppSettingsSettings.InhibitAddProxyCredentialsIfRequired))
                 {
-                    // Only the warning is shown in this branch; the proxy is left as it came in.
+                    // The proxy is left as it came in. The warning describes the setting, not the
+                    // individual proxy, so it is not repeated while the setting stays on.
+                    if (!ClaimInhibitionWarning())
+                    {
+                        return;
+                    }
+
                     _warner.Show("Software Potential: Inhibiting potential addition of default credentials for web proxy due to appSetting: " + AppSettingsSettings.InhibitAddProxyCredentialsIfRequired);
                 }
                 else
                 {
+                    // Done first, so that a failure while adding credentials cannot leave the
+                    // warning silenced for the next stretch of inhibition.
+                    RearmInhibitionWarning();
                     ProxyHelpers.AddProxyCredentialsIfRequired(p_bindingProxy);
                 }
+            }
+
+            /// <summary>
+            /// Returns true to exactly one caller per stretch of inhibition, even with concurrent calls.
+            /// </summary>
+            private bool ClaimInhibitionWarning()
+            {
+                return Interlocked.CompareExchange(ref _inhibitionWarned, 1, 0) == 0;
+            }
+
+            private void RearmInhibitionWarning()
+            {
+                Interlocked.Exchange(ref _inhibitionWarned, 0);
             }
         }
 
